In the data set access tree, the rule for which model value a row shows is written out separately for building the rows, for refreshing them after a change such as an undo, and for reacting to a ticked constraint. The refresh also relies on knowing exactly how deep each kind of row sits, and the access column is a bare number. A change to what a row shows can easily reach one path and miss another. Please have the rule stated once, with rows, captions, check boxes and undo behaviour staying exactly as they are.

The tree has three columns, and two of them hold values that a refresh reads from the model again: the access level caption on a module role row and the Enabled flag on a constraint row. Today the caption expression, GetAccessLevel().GetCaption(), stands in three places: where the rows are built, where they are refreshed, and in the handler for an edited check box. The Enabled flag is read in two of them. Nothing is wrong on screen, but the three paths agree only because the same expression is repeated in each.

The refresh is the hardest part to read. It goes from data set to role, casts the role's Tag, then flattens the parameter rows with SelectMany to reach the constraint rows and casts their Tag as well. That encodes the shape of the tree a second time, after the nested loops that build it. If a level were inserted, the building code would be altered in an obvious way, while the casts here would fail only at run time.

The rows already carry what is needed to avoid this. A role row has its DataSetModuleRoleAccess in Tag, a constraint row has its DataSetConstraintAccess, and data set and parameter rows have no Tag. So the row itself can say what it shows, whatever its depth. I want one method, UpdateItem, that switches on the Tag type and writes the matching column: the caption for a role, the flag for a constraint, nothing for the rest.

With that in place, building a row becomes a small CreateItem that takes the text and the access object, sets the Tag and calls UpdateItem. The repeated empty string and null for the unused columns then live in one constructor call. The nested loops in CreateItems stay, because they do describe the hierarchy and each level reads from a different list. I leave them in place instead of splitting them into a method per level, which would spread a short structure over several signatures without removing any repetition.

For the refresh I add UpdateItemTree, which updates a row and then recurses into its children. The outer loop over the data store stays and hands each data set row to it. The existing row objects are still altered in place, not replaced, so tree.ReloadData() works on the same items as now. A constraint row has no children added to it, so the recursion ends there with an empty loop.

The edit handler should call UpdateItem on the role row only, not UpdateItemTree. At present it rewrites just the caption of that one row before tree.ReloadItem, and the narrow call keeps it so. Walking the whole role would also re-read every constraint beneath it, which is needless work after a single tick and a broader effect than the handler has now. The undo step around the assignment to constraintAccess.Enabled is untouched.

Two sample rows show that the values come out equal. Take a constraint whose Enabled is true: the present constructor call boxes a bool? holding true, which gives a plain boxed true in the third slot, with an empty string in the second. Under the new code the row starts as text, empty string, null, and UpdateItem then stores true in the third slot. The result is the same three values, so the handler's test for a bool in that slot still matches.

Now take a role whose caption is, say, "Read" and becomes "None" when a constraint is changed. Today the row is built with "Read" in slot 1, and the handler later overwrites slot 1 with "None". With the new code CreateItem first puts an empty string there, and UpdateItem replaces it with "Read" before the row is returned, so the empty value is never displayed. After the tick the same method writes "None". A data set row has a null Tag, matches no case, and keeps its empty string and null.

One small difference deserves thought: the present casts throw if a Tag has an unexpected type, while the switch skips such a row. Since the same class sets every Tag, and only to those two access types, I see no case where that matters. The bare column indexes 0 and 1 also get names, NameColumn and AccessColumn, beside EnabledColumn, so that the cell bindings and the writes refer to the same constants. The constructor call in CreateItem remains positional and has to follow that order.

A test should pin the values and not the helpers. Build a tree with one data set, one role, one parameter and two constraints, one enabled and one not, and check all three slots of every row. Then change a constraint in the model, refresh, and check that the role caption and the flag follow while the row objects are the same instances. A last check would tick a box and confirm that the caption of the role row above it is renewed.

@@ -17,6 +17,8 @@
 	/// </summary>
 	public class DataSetAccessCollectionEditController : NormalEditController<bool>
 	{
+		private const int NameColumn = 0;
+		private const int AccessColumn = 1;
 		private const int EnabledColumn = 2;
 
 		private readonly ModuleSecurity document;
@@ -38,8 +40,8 @@
 		protected override Control CreateEtoEditControl()
 		{
 			tree = new TreeGridView { Height = height, ShowHeader = true };
-			tree.Columns.Add(new GridColumn { HeaderText = "Data set / module role / parameter / constraint", DataCell = new TextBoxCell(0), Width = 360 });
-			tree.Columns.Add(new GridColumn { HeaderText = "Access", DataCell = new TextBoxCell(1), Width = 120 });
+			tree.Columns.Add(new GridColumn { HeaderText = "Data set / module role / parameter / constraint", DataCell = new TextBoxCell(NameColumn), Width = 360 });
+			tree.Columns.Add(new GridColumn { HeaderText = "Access", DataCell = new TextBoxCell(AccessColumn), Width = 120 });
 			tree.Columns.Add(new GridColumn { HeaderText = "Enabled", DataCell = new CheckBoxCell(EnabledColumn), Editable = Property.IsEditable });
 			tree.CellEdited += OnCellEdited;
 			tree.DataStore = CreateItems();
@@ -54,14 +56,7 @@
 		{
 			foreach (TreeGridItem dataSetItem in (TreeGridItemCollection)tree.DataStore)
 			{
-				foreach (TreeGridItem roleItem in dataSetItem.Children)
-				{
-					roleItem.Values[1] = ((DataSetModuleRoleAccess)roleItem.Tag).GetAccessLevel().GetCaption();
-					foreach (var constraintItem in roleItem.Children.Cast<TreeGridItem>().SelectMany(parameterItem => parameterItem.Children.Cast<TreeGridItem>()))
-					{
-						constraintItem.Values[EnabledColumn] = ((DataSetConstraintAccess)constraintItem.Tag).Enabled;
-					}
-				}
+				UpdateItemTree(dataSetItem);
 			}
 			tree.Columns[EnabledColumn].Editable = Property.IsEditable;
 			tree.ReloadData();
@@ -72,16 +67,16 @@
 			var items = new TreeGridItemCollection();
 			foreach (var dataSetAccess in dataSetAccesses)
 			{
-				var dataSetItem = new TreeGridItem(dataSetAccess.Container.Name, "", null);
+				var dataSetItem = CreateItem(dataSetAccess.Container.Name, null);
 				foreach (var moduleRoleAccess in dataSetAccess.ModuleRoleAccessList)
 				{
-					var roleItem = new TreeGridItem(moduleRoleAccess.ModuleRoleId.Name, moduleRoleAccess.GetAccessLevel().GetCaption(), null) { Tag = moduleRoleAccess };
+					var roleItem = CreateItem(moduleRoleAccess.ModuleRoleId.Name, moduleRoleAccess);
 					foreach (var parameterAccess in moduleRoleAccess.ParameterAccessList)
 					{
-						var parameterItem = new TreeGridItem(parameterAccess.ParameterName, "", null);
+						var parameterItem = CreateItem(parameterAccess.ParameterName, null);
 						foreach (var constraintAccess in parameterAccess.ConstraintAccessList)
 						{
-							parameterItem.Children.Add(new TreeGridItem(constraintAccess.ConstraintText, "", (bool?)constraintAccess.Enabled) { Tag = constraintAccess });
+							parameterItem.Children.Add(CreateItem(constraintAccess.ConstraintText, constraintAccess));
 						}
 						roleItem.Children.Add(parameterItem);
 					}
@@ -90,6 +85,41 @@
 				items.Add(dataSetItem);
 			}
 			return items;
+		}
+
+		/// <summary>
+		/// A row for the given access object, or for none (data set and parameter rows).
+		/// </summary>
+		private static TreeGridItem CreateItem(object text, object access)
+		{
+			var item = new TreeGridItem(text, "", null) { Tag = access };
+			UpdateItem(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Reads what the row shows of its access object from the model; other rows stay as they are.
+		/// </summary>
+		private static void UpdateItem(TreeGridItem item)
+		{
+			switch (item.Tag)
+			{
+				case DataSetModuleRoleAccess moduleRoleAccess:
+					item.Values[AccessColumn] = moduleRoleAccess.GetAccessLevel().GetCaption();
+					break;
+				case DataSetConstraintAccess constraintAccess:
+					item.Values[EnabledColumn] = constraintAccess.Enabled;
+					break;
+			}
+		}
+
+		private static void UpdateItemTree(TreeGridItem item)
+		{
+			UpdateItem(item);
+			foreach (TreeGridItem child in item.Children)
+			{
+				UpdateItemTree(child);
+			}
 		}
 
 		private void OnCellEdited(object sender, GridViewCellEventArgs e)
@@ -103,7 +133,7 @@
 
 			// The role row above the parameter shows the access level the change gives.
 			var roleItem = (TreeGridItem)item.Parent.Parent;
-			roleItem.Values[1] = ((DataSetModuleRoleAccess)roleItem.Tag).GetAccessLevel().GetCaption();
+			UpdateItem(roleItem);
 			tree.ReloadItem(roleItem, false);
 		}
 
